When the airport web service fails, the airport list can still come back as a success, filled from a stored copy. A screen that receives it has no way to know that the list may be old, because the answer looks exactly like a fresh download. Callers should be able to find out, for the user's airport or a given one in the current language, whether the latest answer was downloaded, came from the normal cache, was a stand-in after a failure, or never arrived. What the existing calls return must stay the same.

The lookup can answer in several ways, and they are not equally trustworthy. With the download flag set and a non-empty cached list, it returns that list straight away. Otherwise it asks the web service, and if that reports an error or something throws, it reads a stored copy through GetPersistent. The comment beside that read admits the awkward part: a non-empty stored list goes back with Error = false, so the caller cannot tell it from a fresh download.

That matters because the stand-in is the one answer that may be out of date. A search screen might reasonably want to show a small hint or offer a retry when it is working from an old list, and today it has nothing to base that on. The information exists for a moment inside the method, since each path knows exactly why it is returning, and is then dropped.

So I want each path to note where its answer came from, and I want a caller to be able to ask for that note. Four outcomes cover it: the up-front cache, a download, a stand-in after a failure, and no list at all. An enum named AirportListOrigin says this more clearly than a boolean, because "not a stand-in" would lump a fresh download together with a failed call.

The obvious alternative is to put the origin on the response itself. I decide against it because Response is a general type that this class only fills in, and a field about airport lists does not belong there. Deriving a special response from it is possible, but callers would have to cast what they receive, and I would first have to check how that type is declared. Turning Error on for a stand-in list is worse still, since screens that work offline today would probably stop showing airports.

I therefore keep the origins in ControlAirports, in a dictionary indexed by the same string that indexes the cached list. SharedInstance is how the program reaches this class, and the private constructor means there is one place for that state to live. A new method, getAirportsOrigin, comes in two forms that mirror getAirports: one for an explicit airport and one for the airport in the UserAirport preference.

The two sides must agree on the index, otherwise the question would silently be answered for the wrong list. I move the string.Format call into GetCacheKey and use it from both. The format itself stays "AIRPORTS_{0}_{1}", so language "it" and airport "MXP" still give "AIRPORTS_it_MXP" and lists already saved on a device are still found. The preference lookup with its "MXP" default moves into GetUserAirport for the same reason.

Take language "it", airport "MXP", a service that answers with an error, and a stored list of three airports. Under the present lines the caller receives Error = false and the three airports, exactly as it would after a good download. Under the new lines it receives the same response, and getAirportsOrigin("MXP") then gives Fallback. If the stored copy is null or empty, the caller still gets the error response, and the origin is None.

Now take the same airport on a day when the service works and the flag is not yet set. The first call downloads the list, saves it, sets the flag and records Service. A second call that finds the flag set and the saved list non-empty records Cache. Both return the list with Error = false as they do now, and a screen can treat these two origins as equally good, because the list is saved with today2359 as its limit.

The place where Service is recorded needs some care. I put it after both the save and the SetPreference call, right before the return. If either of those throws, control goes to the catch block, the caller gets the stored copy rather than the downloaded one, and the origin must then describe the stored copy. Recording earlier would be harmless in the end, as the catch overwrites it, but it would briefly claim something untrue.

The two failure paths share a small helper, RecordFallback, which looks at the list that GetPersistent returned and chooses between Fallback and None. It uses the same test as the if statement that follows it, not null and Count above zero, so the note and the response cannot disagree. I leave the two blocks otherwise as they are. Folding them together would be a tidy-up of its own and isn't needed to report an origin.

Calls can overlap. The splash screen starts the lookups for "MXP" and "LIN" without waiting for either, and a home screen may ask again while they are still running. Different airports have different keys, so they don't disturb each other's notes, but a plain Dictionary is not safe for concurrent writes, and continuations may run on different threads. Every read and write therefore takes a lock on the dictionary, held only for a single lookup or assignment and never across an await.

For two overlapping calls with the same key, the one that finishes last decides the origin. That is a real limit of keeping the note beside the response instead of inside it, and the comment on the method says that it describes the latest finished call. For a hint on a screen I find this acceptable. A call that ends by throwing, for instance because GetPersistent itself fails inside the catch block, leaves the previous note in place, which fits the same wording.

Language is part of the key too, so if the user switches from "it" to "en", the origin for "MXP" is None until a lookup has finished in the new language. That is right, as the list in the other language says nothing about this one. The notes live only in memory and start at None with each launch. I don't persist them, because a note from yesterday's call would describe an answer that no screen still holds.

Existing callers keep compiling, since both getAirports signatures stay as they are. A test should pin down the four outcomes for one airport: None before any call, Service after a download, Cache on the repeat, and Fallback when the service fails with a stored list present. It should also check that a failure with nothing stored gives None after an earlier success, and that asking about "LIN" is unaffected by a call for "MXP". Simulating the failure probably needs some control over the web service, which still has to be checked.

@@ -4,7 +4,8 @@
  * throws. A preference flag per language and airport records a successful download, and the cache
  * is consulted up front only when that flag is set and the cached list is non-empty. Fresh lists
  * are cached until 23:59:59 of the current day, and when nothing is available the caller gets an
- * error Response with the generic message.
+ * error Response with the generic message. The origin of the latest answer is remembered for each
+ * language and airport, so a caller can tell a fresh list from one that stands in after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,41 @@
 
 namespace BrateFen
 {
+    /// <summary>
+    /// Where the airport list given by the latest finished call came from.
+    /// </summary>
+    public enum AirportListOrigin
+    {
+        /// <summary>
+        /// No call has finished yet, or the latest one ended without a list.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The cached list that is used up front, without asking the web service.
+        /// </summary>
+        Cache,
+
+        /// <summary>
+        /// The answer of the web service, downloaded during the call.
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// A stored list used because the download failed. It may be out of date.
+        /// </summary>
+        Fallback
+    }
+
     public class ControlAirports
     {
         private static ControlAirports instance;
         private WSAirports wsa = new WSAirports();
 
+        // Origin of the latest answer for each cache key. Calls can overlap, so every access locks
+        // the dictionary.
+        private readonly Dictionary<string, AirportListOrigin> origins = new Dictionary<string, AirportListOrigin>();
+
         /// <summary>
         /// The constructor is private, so SharedInstance is the only way to get an instance.
         /// </summary>
@@ -45,8 +76,56 @@
         /// </summary>
         public async Task<Response<List<Airport>>> getAirports()
         {
-            string airport = NewPreferences.GetPreference<string>("UserAirport", "MXP");
-            return await getAirports(airport);
+            return await getAirports(GetUserAirport());
+        }
+
+        /// <summary>
+        /// Origin of the latest answer for the airport that getAirports() uses.
+        /// </summary>
+        public AirportListOrigin getAirportsOrigin()
+        {
+            return getAirportsOrigin(GetUserAirport());
+        }
+
+        /// <summary>
+        /// Origin of the list given by the latest finished getAirports call for this airport in the
+        /// current language. It is kept in memory only.
+        /// </summary>
+        public AirportListOrigin getAirportsOrigin(string airport)
+        {
+            string key = GetCacheKey(SharedUtils.GetHeaderInfo().Language, airport);
+
+            lock (origins)
+            {
+                AirportListOrigin origin;
+                return origins.TryGetValue(key, out origin) ? origin : AirportListOrigin.None;
+            }
+        }
+
+        private static string GetUserAirport()
+        {
+            return NewPreferences.GetPreference<string>("UserAirport", "MXP");
+        }
+
+        // For example, language "it" and airport "MXP" give "AIRPORTS_it_MXP".
+        private static string GetCacheKey(string lang, string airport)
+        {
+            return string.Format("AIRPORTS_{0}_{1}", lang, airport);
+        }
+
+        private void RecordOrigin(string key, AirportListOrigin origin)
+        {
+            lock (origins)
+            {
+                origins[key] = origin;
+            }
+        }
+
+        // A missing or empty stored list means that the caller gets an error, so there is no origin.
+        private void RecordFallback(string key, List<Airport> stored)
+        {
+            bool hasList = stored != null && stored.Count > 0;
+            RecordOrigin(key, hasList ? AirportListOrigin.Fallback : AirportListOrigin.None);
         }
 
         public async Task<Response<List<Airport>>> getAirports(string airport)
@@ -56,9 +135,8 @@
 
             string lang = SharedUtils.GetHeaderInfo().Language;
 
-            // For example, language "it" and airport "MXP" give "AIRPORTS_it_MXP". The download
-            // flag key below follows the same pattern.
-            string key = string.Format("AIRPORTS_{0}_{1}", lang, airport);
+            // The download flag key below follows the same pattern as the cache key.
+            string key = GetCacheKey(lang, airport);
 
             List<Airport> CachedObj = await CacheManager.SharedInstance.Get<List<Airport>>(key, defaultValue: null);
 
@@ -69,6 +147,8 @@
             // something is cached.
             if (HasNewAirportListDownloaded && CachedObj != null && CachedObj.Count > 0)
             {
+                RecordOrigin(key, AirportListOrigin.Cache);
+
                 return new Response<List<Airport>>
                 {
                     Error = false,
@@ -83,9 +163,10 @@
                 if (resAiports.Error)
                 {
                     // On a service error the list is read again through GetPersistent instead of
-                    // Get. A non-empty result is returned with Error = false, so the caller cannot
-                    // tell it from a fresh download.
+                    // Get. A non-empty result is returned with Error = false, so only the recorded
+                    // origin tells it from a fresh download.
                     CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Airport>>(key, defaultValue: null);
+                    RecordFallback(key, CachedObj);
 
                     if (CachedObj != null && CachedObj.Count > 0)
                     {
@@ -121,13 +202,17 @@
                 );
                 NewPreferences.SetPreference<bool>(NewAirportListDownloadedKey, true);
 
+                // Recorded last, because an exception above makes the caller get the stored list.
+                RecordOrigin(key, AirportListOrigin.Service);
+
                 return res;
             }
             catch (Exception)
             {
                 // Any exception, including one from the service call, takes the same fallback as a
-                // service error.
+                // service error, and its origin is recorded in the same way.
                 CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Airport>>(key, defaultValue: null);
+                RecordFallback(key, CachedObj);
 
                 if (CachedObj != null && CachedObj.Count > 0)
                 {
